A faded Newt line is expired by matching its text. The newest log entry with equal text is removed, not necessarily the line that was scheduled. If a kept line or a player's message with the same text arrives before the timer runs out, the wrong line vanishes and the faded one stays for good. If nothing new reaches the log when the line is added, the timer deletes whatever line was last. Each fade should remove exactly its own line and nothing else, even when identical lines are present.

Today OnReceived calls Chat.AddMessage(text) and then reads the last entry of Chat's private log as `stored`. It schedules RemoveFromChat(stored) after TalkFade seconds. When the time is up, RemoveFromChat calls LastIndexOf on the log, deletes that index and rebuilds every enabled ChatBox. The match is by string value only. The code has no notion of which entry it actually stored.

The first consequence shows with a simple sequence. A faded line "Newt: Hello" is shown at t=0 with a fade of 5. At t=2 the same text is sent again with keep set, or a player types it. At t=5 LastIndexOf finds the newer, kept copy and removes it. The faded line stays in the log permanently. The same happens when two faded lines share text: the first expiry takes the second line, so the older one lingers longer than it should.

The second consequence comes from reading log[Count - 1] blindly. The existing comment notes that WaveStripPatch's prefix may rewrite the stored string. If an add ever leaves nothing new at the end of the log, `stored` is simply the previous last line. Say that line is "Player: gg". The current code later removes "Player: gg", a line the mod never wrote.

I want an identity that belongs to this one entry. Value equality cannot provide it, because identical text is exactly the case that fails. String references can, provided the stored instance is unique. Strings read from the network are separate instances already. The prefix, however, could probably hand back a cached or interned string. So once AddMessage returns, I will swap the newest log entry for a fresh copy with the same characters and keep that copy. The value is unchanged, so what the chat shows is the same and no redraw is needed. No other entry in the log can share that reference.

Removal then searches the log from the newest entry backwards, using ReferenceEquals instead of LastIndexOf. If the line has already scrolled out through the log's cap, or the log was cleared, the search returns -1 and nothing happens. That matches the current "already gone" behaviour. A line left over from an earlier run can no longer match a fresh line with the same text, because it is a different instance.

To tell whether AddMessage stored anything, I record the reference of the last entry before the call and compare it after. Comparing counts is not enough. Once the log is at its cap, adding one line drops the oldest one, so the count stays the same while the last entry changes. If the last reference is unchanged, or the log is empty, no fade is scheduled. The same applies if the log cannot be read at all. Today the code schedules a removal in that case that returns at once, so skipping it changes nothing anyone can see.

I considered adding an invisible unique marker to the text, such as an empty rich-text tag carrying a counter. That changes the string that WaveStripPatch and ChatBox see, and it might interfere with the patch's rewriting. I also considered storing the index. The index shifts whenever the cap trims the front of the log or another line is removed, so it would point at the wrong entry. Keeping the reference leaves the text untouched and survives both kinds of shifting.

For clarity I will pull the reflection read of the log into a small ReadLog helper. Both OnReceived and RemoveFromChat need it. The ChatBox rebuild moves into its own helper, RefreshChatBoxes, which invokes buildChat and scrollToBottom exactly as before. The reference search gets its own IndexOfEntry. Claiming the newest entry is handled by ClaimNewestEntry, which returns the private copy or null. The comment about reading the log instead of reusing text moves into ClaimNewestEntry's summary, since that is now where the read happens. The doc comment on RemoveFromChat currently promises that only the newest equal entry is removed, and the file header says removal "finds the stored entry". Both have to say the entry is matched by instance now.

Nothing changes on the wire. Serialize and Deserialize keep user, text and keep in the same order, and the send call in NewtVoice still compiles and behaves as before. The TalkFade setting is read the same way. The existing check that a positive fade and !keep are required still gates scheduling. Everything stays inside the existing try/catch blocks that log through Plugin.Log. All of this probably runs on Unity's main thread, both the message handler and Plugin.Delay's callback, so sharing the list without locks is as safe as it is today.

There are edge cases. The pre-call snapshot is taken from the same list instance that AddMessage appends to. That is probably a static list that is never replaced, but it should be checked. If it were replaced, the comparison would still only fail to schedule, and would never remove a foreign line. The cap interacts with the instance swap: if AddMessage trimmed index 0, the newest entry is still at Count - 1, so the swap targets the right slot. Kept lines and player lines are never copied, so their references stay whatever the game stored.

A test should pin three cases down. First, a faded line followed by a kept line with the same text: after the fade only the kept one remains. Second, two faded lines with the same text at staggered times: the first expiry removes the older entry and the second removes the newer. Third, a receive where the last log entry is not replaced: no removal is scheduled, and an unrelated last line survives.

With the first sequence under the new code, t=0 stores a private copy of "Newt: Hello" and t=2 appends the kept "Newt: Hello" as a different instance. At t=5 IndexOfEntry walks back from the end, skips the kept entry because its reference differs, finds the copy and removes it. The log ends as [..., "Newt: Hello"], with the kept line intact. In the second scenario, "Player: gg" is still the same reference after the call, so ClaimNewestEntry returns null and the player's line is never touched.

@@ -1,9 +1,9 @@
 /*
  * Carries a chat line from the server to every client, and only the machine whose local player
  * matches the target network user shows it. When TalkFade is positive and the line isn't marked
- * keep, the receiver schedules its removal after that many seconds. Removal finds the stored entry
- * in Chat's private log by reflection, deletes it, and has each enabled ChatBox rebuild and
- * scroll.
+ * keep, the receiver schedules its removal after that many seconds. Removal finds that exact
+ * stored entry in Chat's private log by reflection, matching the string instance rather than its
+ * text so identical lines stay, deletes it, and has each enabled ChatBox rebuild and scroll.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -51,30 +51,69 @@
         = AccessTools.Method(typeof(ChatBox), "ScrollToBottom");
 
     /// <summary>
-    /// Removes only the newest log entry equal to text, so an earlier identical line stays, and
-    /// nothing changes if the entry is already gone. Chat boxes are redrawn by invoking their
-    /// private BuildChat and ScrollToBottom.
+    /// Removes the exact log entry that was claimed for a faded line, matched by reference so
+    /// that an identical line added later, a kept copy or a line typed by a player stays, and
+    /// nothing changes if the entry is already gone.
     /// </summary>
-    private static void RemoveFromChat(string text)
+    private static void RemoveFromChat(string entry)
     {
         try
         {
-            var log = logField?.GetValue(null) as System.Collections.Generic.List<string>;
+            var log = ReadLog();
             if (log == null) return;
-            var idx = log.LastIndexOf(text);
+            var idx = IndexOfEntry(log, entry);
             if (idx < 0) return;
             log.RemoveAt(idx);
-            foreach (var box in UnityEngine.Object.FindObjectsOfType<ChatBox>())
-            {
-                if (!box || !box.enabled) continue;
-                buildChat?.Invoke(box, null);
-                scrollToBottom?.Invoke(box, null);
-            }
+            RefreshChatBoxes();
         }
         catch (System.Exception e)
         {
             Plugin.Log.LogError(e);
         }
+    }
+
+    private static System.Collections.Generic.List<string> ReadLog()
+        => logField?.GetValue(null) as System.Collections.Generic.List<string>;
+
+    /// <summary>
+    /// Searches from the newest entry backwards for the very string instance that was stored,
+    /// returning -1 when it has been trimmed or cleared from the log.
+    /// </summary>
+    private static int IndexOfEntry(System.Collections.Generic.List<string> log, string entry)
+    {
+        for (var i = log.Count - 1; i >= 0; i--)
+            if (object.ReferenceEquals(log[i], entry)) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Redraws every enabled chat box by invoking its private BuildChat and ScrollToBottom.
+    /// </summary>
+    private static void RefreshChatBoxes()
+    {
+        foreach (var box in UnityEngine.Object.FindObjectsOfType<ChatBox>())
+        {
+            if (!box || !box.enabled) continue;
+            buildChat?.Invoke(box, null);
+            scrollToBottom?.Invoke(box, null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry AddMessage just stored, swapped for a private copy with the same value so
+    /// no other log line can share its reference, or null when the newest entry is still the one
+    /// seen before the call. The log is read instead of reusing text because WaveStripPatch's
+    /// prefix may rewrite the stored string.
+    /// </summary>
+    private static string ClaimNewestEntry(System.Collections.Generic.List<string> log, string previous)
+    {
+        if (log == null || log.Count == 0) return null;
+        var last = log.Count - 1;
+        var newest = log[last];
+        if (newest == null || object.ReferenceEquals(newest, previous)) return null;
+        var own = new string(newest.ToCharArray());
+        log[last] = own;
+        return own;
     }
 
     public void Deserialize(NetworkReader reader)
@@ -91,18 +130,16 @@
             foreach (var user in NetworkUser.readOnlyLocalPlayersList)
                 if (user && user.netId == this.user)
                 {
+                    var log = ReadLog();
+                    string previous = log != null && log.Count > 0
+                        ? log[log.Count - 1] : null;
                     Chat.AddMessage(text);
                     float fade = Plugin.TalkFade.Value;
                     if (fade > 0 && !keep)
                     {
-                        var log = logField?.GetValue(null)
-                            as System.Collections.Generic.List<string>;
-                        // Reads the log's last entry right after AddMessage instead of reusing
-                        // text, because the stored string can differ: WaveStripPatch's prefix may
-                        // rewrite it, and RemoveFromChat needs an exact match.
-                        string stored = log != null && log.Count > 0
-                            ? log[log.Count - 1] : text;
-                        Plugin.Delay(fade, () => RemoveFromChat(stored));
+                        string stored = ClaimNewestEntry(log, previous);
+                        if (stored != null)
+                            Plugin.Delay(fade, () => RemoveFromChat(stored));
                     }
                     return;
                 }
